The ATIS tests can only look at the most recent reading in the log, whichever airport it came from. Once a second airport has been read, the first one's broadcast is out of reach, so nothing checks that the two stay apart. Please let a check ask for one airport's latest reading. Use that to cover both radios on different ATIS frequencies, and a new METAR at either airport advancing only that airport's letter. Existing tests should also confirm that no ATIS is read for an airport nobody tuned. Today, a mix-up between Bournemouth and Southampton could pass unnoticed.

LastAtis splits the console log into lines, finds the last one starting with "ATIS: " and returns everything from there on. It takes no argument, so the answer is always the newest reading of whichever airport happened to speak last. That suits a test with one radio on one frequency, but the sample flight has two airports with an ATIS each, EGHH and EGHI, and the console can put both COM1 and COM2 on them.

The effect is easy to see with a small log. Suppose it holds "ATIS: EGHI ATIS A ..." followed by its "  audio: " line, and then "ATIS: EGHH ATIS A ...". The present code returns only the third line. The Southampton reading is in the log but no check can reach it through the helper. A test that tunes both radios would have to search the raw log itself, or settle for asserting on whichever airport came last.

The gap matters most for the ATIS letter. The METAR test feeds a new observation to EGHH, waits for letter B and goes on to the weather answer. Nothing there asks what became of EGHI. If the program kept one letter for all airports, or wrote the observation to every airport, that test would be satisfied all the same.

I want the helper to accept an optional airport. With none given, the search prefix stays "ATIS: ", so every existing call finds the same line as today. With "EGHI" the prefix becomes "ATIS: EGHI ", which matches the reading's own opening text. A second helper that duplicates the splitting and searching would be the alternative, but the two would differ in one string only, so a default argument is the smaller step.

Picking an earlier reading brings one complication. Returning everything from that line to the end would also return the later airport's text and audio, and a check for an .mp3 line could then be met by the wrong broadcast. So the result has to stop at the next line that starts with "ATIS: ". In the small log above, asking for EGHI then gives its text line and its audio line, and asking for EGHH gives the third line alone. Without an airport the cut does nothing, because no reading can follow the last one. The empty array for a log without a match stays.

The cut assumes that a reading's audio line is written before the next reading begins. If audio is prepared in the background, two readings close together could probably interleave. I therefore only look for an earlier airport's audio in the COM1 loop test, where the first pass has already found EGHH's audio line before COM1 moves to EGHI. The new tests rely on the reading's first line and not on audio.

Waiting for a certain airport to reach a certain letter becomes a repeated need, so I give it a small helper of its own built on RunUntil. The METAR test already has that wait written out for EGHH and letter B, and it can use the helper. Its old wait looked at the latest reading of any airport, so I add a check straight after it that EGHI has not been read at all. That keeps the condition as strict between these two airports and states something true of the scenario, since only EGHH's ATIS frequency has been tuned there.

In the loop test I leave the checks inside the loop on the form without an airport. They show that the newest reading belongs to the airport just tuned, and naming the airport would weaken that, because an unwanted repeat of the other one would slip past. After the loop I add a look back at EGHH: its last reading must still carry the UK Controller voice and have its own audio. A stray repeat of Bournemouth in the Irish voice would fail there.

The COM2 test gets one more line. COM2 is on 136.105 and COM1 stays with its ground controller, so a Bournemouth reading would be a mistake. The present lines check that the latest reading is EGHI's, but an EGHH reading before it would go unseen. Asking for EGHH and expecting nothing closes that.

For both radios at once I tune COM2 to 136.105 first and COM1 to 133.355 second, then wait for each airport's letter A. I also check that the "[Radio] COM2:" message names EGHI and never EGHH. I make no claim about whether both play at the same moment. There may well be a single speech engine behind them, and the log is the safer thing to pin down.

For the letters I use a theory with two cases, one per airport, since a fault could favour either the first or the second. Take the case where EGHI gets the new METAR: COM1 sits on 136.105, the observation arrives, and the reading must move to "ATIS: EGHI ATIS B " with 30018KT 9999 BKN025 11/05 Q1009 in it. COM1 then goes to 133.355, and EGHH must still read letter A without that weather. I wait for any reading of the other airport and assert on its letter afterwards, so that a wrong letter shows up as a text mismatch and not as a wait that never ends well. I expect the EGHI case to follow the same path as the EGHH one already in use, though that still has to be confirmed by running it.

The comments need to follow. The heading says each check sees only the most recent broadcast, and the remark in the loop says LastAtis skips the earlier reading; both hold only when no airport is named. The METAR and weather answer test stays last, so the heading's mention of it remains right.

@@ -2,8 +2,9 @@
  * Checks what the radios hear of the ATIS on the sample Bournemouth–Southampton flight. Each test
  * starts from the imported plan with COM1 on the ground frequency. It tunes COM1 or COM2 through
  * console commands, steps the scene and then reads the log. LastAtis cuts that log at the latest
- * ATIS reading, so each check sees only the most recent broadcast. The last test follows a new
- * METAR from the next ATIS letter into the controller's spoken weather answer.
+ * ATIS reading, of any airport or of a named one, so each check sees only the broadcast it is
+ * about. The last test follows a new METAR from the next ATIS letter into the controller's spoken
+ * weather answer.
  */
 using System.IO;
 using System.Linq;
@@ -27,15 +28,24 @@
         ControllerAI Tuned => scene.PlayerAircraft.TunedControllerAI;
 
         // The console from the ATIS readers' last reading on: its text and voice, then its audio (nothing before any reading).
-        string[] LastAtis()
+        // Given an airport, it is that airport's last reading, even when the other one was read later.
+        string[] LastAtis(string icao = null)
         {
             // The log is split into lines and searched from the end. When both airports have been
             // read, as in the tuning loop, only the later reading and the lines after it, such as
-            // its audio line, are returned.
+            // its audio line, are returned. A named airport's earlier reading ends where the next
+            // reading starts, so it never includes the other airport's text or audio.
             var lines = log.ToString().Split('\n').ToList();
-            int last = lines.FindLastIndex(l => l.StartsWith("ATIS: "));
-            return last < 0 ? new string[0] : lines.Skip(last).ToArray();
+            string start = icao == null ? "ATIS: " : $"ATIS: {icao} ";
+            int last = lines.FindLastIndex(l => l.StartsWith(start));
+            return last < 0
+                ? new string[0]
+                : lines.Skip(last).TakeWhile((l, i) => i == 0 || !l.StartsWith("ATIS: ")).ToArray();
         }
+
+        // Steps the scene until the airport's last reading carries the given ATIS letter.
+        void RunUntilAtis(string icao, string letter) =>
+            RunUntil(() => LastAtis(icao).FirstOrDefault()?.StartsWith($"ATIS: {icao} ATIS {letter} ") == true);
 
         [Fact]
         public void Com1OnEachAtisFrequencyReadsThatAirportsAtisInItsVoiceUntilRetuned()
@@ -48,11 +58,15 @@
                 RunUntil(() => scene.AtisSpeechEngine.IsPlayingAtis);
                 Run(0.2f);
                 // On the second pass of the loop these checks see EGHI's reading, because LastAtis
-                // skips EGHH's earlier one.
+                // without an airport skips EGHH's earlier one.
                 Assert.StartsWith($"ATIS: {icao} ATIS A ", LastAtis()[0]);
                 Assert.Contains("[voice: " + voice, LastAtis()[0]);
                 Assert.Contains(LastAtis(), l => l.StartsWith("  audio: ") && l.Contains(".mp3"));
             }
+
+            // EGHH was not read again in EGHI's voice, and its reading has audio of its own.
+            Assert.Contains("[voice: UK Controller", LastAtis("EGHH")[0]);
+            Assert.Contains(LastAtis("EGHH"), l => l.StartsWith("  audio: ") && l.Contains(".mp3"));
 
             // Leaving the ATIS frequency for 121.960 must stop the playback and leave COM1 on a
             // ground frequency.
@@ -80,9 +94,42 @@
             ControllerAI ground = Tuned;
             Call("/com2 136.105", 3f);
             Assert.StartsWith("ATIS: EGHI ATIS A ", LastAtis()[0]);
+            // COM1 is on the ground frequency, so Bournemouth's ATIS is not read at any point.
+            Assert.Empty(LastAtis("EGHH"));
             Assert.Contains("[Radio] COM2: EGHI ATIS", log.ToString());
             Assert.Same(ground, Tuned);
             Assert.True(ground.IsPlayerRegistered);
+        }
+
+        [Fact]
+        public void BothRadiosOnAtisEachReadTheirOwnAirport()
+        {
+            Call("/com2 136.105", 3f);
+            RunUntilAtis("EGHI", "A");
+            Call("/com1 133.355", 0.5f);
+            RunUntilAtis("EGHH", "A");
+            Assert.Equal(Frequency.ATIS, Tuned.CommDetails.frequency);
+            // COM1's reading is not announced as COM2's.
+            Assert.Contains("[Radio] COM2: EGHI ATIS", log.ToString());
+            Assert.DoesNotContain("[Radio] COM2: EGHH ATIS", log.ToString());
+        }
+
+        [Theory]
+        [InlineData("133.355", "EGHH", "136.105", "EGHI")]
+        [InlineData("136.105", "EGHI", "133.355", "EGHH")]
+        public void NewObservationMovesOnlyItsOwnAirportsLetter(string frequency, string icao, string otherFrequency, string otherIcao)
+        {
+            const string weather = "30018KT 9999 BKN025 11/05 Q1009";
+            Call("/com1 " + frequency, 1f);
+            Call($"/metar {icao} {icao} 141150Z {weather}", 1f);
+            RunUntilAtis(icao, "B");
+            Assert.Contains(weather, LastAtis(icao)[0]);
+
+            // The other airport had no new METAR, so it keeps its letter and its own weather.
+            Call("/com1 " + otherFrequency, 0.5f);
+            RunUntil(() => LastAtis(otherIcao).Length > 0);
+            Assert.StartsWith($"ATIS: {otherIcao} ATIS A ", LastAtis(otherIcao)[0]);
+            Assert.DoesNotContain(weather, LastAtis(otherIcao)[0]);
         }
 
         [Fact]
@@ -90,7 +137,9 @@
         {
             Call("/com1 133.355", 1f);
             Call("/metar EGHH EGHH 141150Z 30018KT 9999 BKN025 11/05 Q1009", 1f);
-            RunUntil(() => LastAtis().FirstOrDefault()?.StartsWith("ATIS: EGHH ATIS B ") == true);
+            RunUntilAtis("EGHH", "B");
+            // Only Bournemouth's ATIS frequency has been tuned, so Southampton's is not read.
+            Assert.Empty(LastAtis("EGHI"));
             Assert.Contains("30018KT 9999 BKN025 11/05 Q1009", LastAtis()[0]);
             Assert.StartsWith("EGHH ATIS B ", scene.CommonData.AirportData.ReturnAirportByIcao("EGHH").atis.text);
 
